Mario's tests mostly check one direction and one way through each move. Running, skidding and hanging from a horizontal beam are tested only to the right. Nothing checks that Mario stops and returns to the idle frame when the buttons are released. Nothing covers jumping while running, climbing back down a vertical beam, or whether a dead Mario ignores input. The swim and horizontal-beam tests never confirm that the climbing-only second sprite stays hidden. A bug in any of these paths would pass unnoticed. The suite should cover them.

The test class sets up each small room through `Load`. That adds an admin profile named "m" pointing at the room's Mario and runs ten settling ticks. Every move is then driven by `Hold`, which sends an "input m" line with the button bits and collects the frame names drawn over the ticks. The running test starts Mario on the left side of `Floor` and holds right (bit 4). It checks the run frames, a speed between 4.5 and 6, a speed between 7.5 and 9 with throw added, and the skid frame when left is pressed. Nothing runs the other way.

A sign error or a missing mirror in the left branch of Mario's movement would go unnoticed today. That means left not accelerating, throw not boosting the run, or the skid only triggering on a right turn. The horizontal beam has the same gap: `R4_HangsFromAHorizontalBeamAndDownLetsGo` only moves along the beam with bit 4.

I want mirrored cases rather than a data-driven version of the existing tests. The existing tests read as one scenario each, with comments explaining the numbers. Turning them into theories over a direction would bury those explanations and change tests that already pass. A mirrored room plus a mirrored test keeps every existing check untouched and adds the left-hand ones next to them.

For running left I need a floor where Mario starts against the right wall. `Floor` is 30 characters wide, with 28 open tiles between the walls and Mario in the first one. I add a sibling `FloorFromRight` whose third row is a wall, 27 dots, M and a wall, so it is also 30 wide. The left test then mirrors the right one exactly. Holding 8 for 40 ticks must draw MarioRun0 to MarioRun2 and leave `mario.vel.x` in -6 to -4.5. Holding 8 | 32 for 30 more ticks must reach -9 to -7.5, and pressing 4 for five ticks must show MarioTurnSkid. Run from the right-hand start, the first hold ends in [-6, -4.5] for a correct mirror, and at a positive value or zero for a broken one.

Releasing the buttons is the other obvious hole. No test checks the speed or the idle frame after the buttons are released, so deceleration and the return to the idle frame are never checked after movement. I add a test on `Floor` that runs right for 40 ticks, records x, then holds 0 for 30 ticks. It asserts the speed has fallen into -0.5 to 0.5 and that Mario slid forward rather than snapping back. It also asserts the frame is MarioIdle again and that `ContactPoint.y` is -1, which the jump test already reads as standing on the floor. Before the release, the existing bound says `vel.x` is between 4.5 and 6. After 30 idle ticks it must be near zero, and a Mario that kept his momentum forever would fail.

Jumping is only tested from a standstill in a narrow tower, so a jump started mid-run is untested. I want to know that the jump still leaves the ground and that the horizontal speed is not thrown away when jumping. `Floor` has only two open rows above the ground, so a jump there could hit the ceiling and make the height check depend on the room rather than on Mario. I use an inline room of the same width with four open rows above Mario. He runs for 40 ticks, then 4 | 16 is held for six ticks. The test expects MarioJump drawn, the body more than 5 units above where it started, and `vel.x` still in the 4.5 to 6 band that running alone gives. The 5-unit threshold is the one the tapped jump already has to beat, and six ticks of held jump should not rise less than one tap.

The vertical beam test climbs up and jumps off, but down (bit 2) on a vertical beam is never pressed. I add a test in the same room that repeats the way onto the beam and the climb. It then holds down for five ticks and expects the lower body chunk to be more than 5 units below where it was. Mario should still hold `climbPole` with sprite 1 visible, and have drawn MarioClimb0 or MarioClimb1. I keep the descent short on purpose. The climb up covers more than 30 units in 25 ticks, so five ticks down should stay well above the bottom of the beam. Asserting that Mario still holds the pole is then about climbing, not about where the beam ends. I match the frame names exactly instead of by prefix, because "MarioClimbB" also starts with "MarioClimb" and would let a horizontal-beam frame pass.

The header comment says sprite 1 shows only while climbing a vertical beam, but only the vertical-beam and shortcut tests check its visibility. Hanging from a horizontal beam and swimming are exactly where a careless visibility rule might wrongly turn it on. I add `Assert.False(Sprite(1).isVisible)` to the horizontal beam test after the hanging frames are drawn, and to the swim test after the swim animation is confirmed. These only tighten existing tests. No check is loosened.

For the horizontal beam going left, I mirror the room: "#M-----#" becomes "#-----M#", with the beam in columns 1 to 5 and Mario in column 6. He grabs with 1 | 8 for ten ticks and moves with 8 for 30. The test expects MarioClimbB0 and MarioClimbB1 drawn, the lower chunk more than 30 units left of where it began, and `climbPole` still held. That last check makes sure moving left does not drop him the way down does.

The dead-Mario test only checks that MarioDead shows within two ticks. A dead Mario that still obeys buttons would pass it. I add a test that kills him on `Floor` and holds 4 | 16 for 30 ticks. It asserts no run or jump frame was drawn, the final frame is MarioDead, and the body stayed within 10 units of its x at death. I do not assert that the drawn set is exactly MarioDead. `Hold` records the sprite before the first tick, when the frame drawn before `Die` may still be showing. Asserting that would test drawing order rather than input handling.

Edge cases I considered: the run tests cover at most 70 ticks at up to 9 units a tick, comfortably under the 28 open tiles. The jump-while-running room leaves enough headroom for a short jump. The mirrored beam room keeps the same beam length as the original.

Each new test builds its room through `Load`, so all of them start from the same settled state as the existing ones. Everything the new tests call is already used in the file in the same form: `Hold`, `Sprite`, `mario.vel`, `firstChunk`, `bodyChunks`, `climbPole`, `ContactPoint` and `Die`, plus xUnit's `Assert`. No imports change, `Load` and `Hold` keep their behaviour, and no existing assertion is changed or removed.

@@ -47,6 +47,8 @@
         }
 
         static readonly string[] Floor = { "##############################", "#............................#", "#M...........................#", "##############################" };
+        // The same floor with Mario starting against the right wall, so he has room to run left.
+        static readonly string[] FloorFromRight = { "##############################", "#............................#", "#...........................M#", "##############################" };
 
         [Fact]
         public void R4_WalksRightDrawingTheRunFramesAndRunsFasterWithThrow()
@@ -61,6 +63,37 @@
             Assert.InRange(mario.vel.x, 7.5f, 9f);
             // Pressing left while moving right must show the skid frame within five ticks.
             Assert.Contains("MarioTurnSkid", Hold(8, 5));
+        }
+
+        [Fact]
+        public void R4_WalksLeftDrawingTheRunFramesAndSkidsWhenTurningRight()
+        {
+            Load(FloorFromRight);
+            Assert.Equal("MarioIdle", Sprite().element.name);
+            HashSet<string> drawn = Hold(8, 40);
+            Assert.Subset(drawn, new HashSet<string> { "MarioRun0", "MarioRun1", "MarioRun2" });
+            // Running left mirrors running right, so the speeds are the same with the sign flipped.
+            Assert.InRange(mario.vel.x, -6f, -4.5f);
+            Hold(8 | 32, 30);
+            Assert.InRange(mario.vel.x, -9f, -7.5f);
+            // Pressing right while moving left must show the skid frame within five ticks.
+            Assert.Contains("MarioTurnSkid", Hold(4, 5));
+        }
+
+        [Fact]
+        public void R4_LettingGoOfTheButtonsStopsMarioAndDrawsIdle()
+        {
+            Load(Floor);
+            Hold(4, 40);
+            Assert.True(mario.vel.x > 4.5f);
+            float x = mario.firstChunk.pos.x;
+            // With nothing held Mario must slide to rest within 30 ticks, still on the floor, and go
+            // back to the idle frame.
+            Hold(0, 30);
+            Assert.InRange(mario.vel.x, -0.5f, 0.5f);
+            Assert.True(mario.firstChunk.pos.x > x);
+            Assert.Equal("MarioIdle", Sprite().element.name);
+            Assert.Equal(-1, mario.firstChunk.ContactPoint.y);
         }
 
         [Fact]
@@ -88,6 +121,20 @@
         }
 
         [Fact]
+        public void R4_JumpWhileRunningKeepsTheRunSpeedInTheAir()
+        {
+            // A taller room than Floor, so the jump is not stopped by the ceiling.
+            Load("##############################", "#............................#", "#............................#", "#............................#", "#............................#", "#M...........................#", "##############################");
+            Hold(4, 40);
+            float ground = mario.firstChunk.pos.y;
+            // Jump held together with right must leave the floor without losing the run speed.
+            HashSet<string> drawn = Hold(4 | 16, 6);
+            Assert.Contains("MarioJump", drawn);
+            Assert.True(mario.firstChunk.pos.y > ground + 5f);
+            Assert.InRange(mario.vel.x, 4.5f, 6f);
+        }
+
+        [Fact]
         public void R4_ClimbsAVerticalBeamShowingTheForegroundSpriteAndJumpsOff()
         {
             Load("#######", "#.....#", "#..|..#", "#..|..#", "#..|..#", "#.M|..#", "#######");
@@ -112,6 +159,23 @@
         }
 
         [Fact]
+        public void R4_ClimbsDownAVerticalBeam()
+        {
+            Load("#######", "#.....#", "#..|..#", "#..|..#", "#..|..#", "#.M|..#", "#######");
+            Hold(1 | 4, 10);
+            Hold(1, 15);
+            Assert.NotNull(mario.climbPole);
+            float top = mario.bodyChunks[1].pos.y;
+            // Five ticks of down climb back down the beam without reaching its foot, so Mario
+            // still holds it with the climb frames and the foreground sprite shown.
+            HashSet<string> drawn = Hold(2, 5);
+            Assert.True(mario.bodyChunks[1].pos.y < top - 5f);
+            Assert.NotNull(mario.climbPole);
+            Assert.Contains(drawn, s => s == "MarioClimb0" || s == "MarioClimb1");
+            Assert.True(Sprite(1).isVisible);
+        }
+
+        [Fact]
         public void R4_HangsFromAHorizontalBeamAndDownLetsGo()
         {
             Load("########", "#......#", "#M-----#", "########");
@@ -120,9 +184,24 @@
             float start = mario.bodyChunks[1].pos.x;
             Assert.Subset(Hold(4, 30), new HashSet<string> { "MarioClimbB0", "MarioClimbB1" });
             Assert.True(mario.bodyChunks[1].pos.x > start + 30f);
+            // Sprite 1 is for vertical beams only, so it stays hidden while hanging.
+            Assert.False(Sprite(1).isVisible);
             // One tick of down drops Mario from the horizontal beam.
             Hold(2, 1);
             Assert.Null(mario.climbPole);
+        }
+
+        [Fact]
+        public void R4_HangsFromAHorizontalBeamAndMovesLeftAlongIt()
+        {
+            Load("########", "#......#", "#-----M#", "########");
+            Hold(1 | 8, 10);
+            Assert.NotNull(mario.climbPole);
+            float start = mario.bodyChunks[1].pos.x;
+            Assert.Subset(Hold(8, 30), new HashSet<string> { "MarioClimbB0", "MarioClimbB1" });
+            Assert.True(mario.bodyChunks[1].pos.x < start - 30f);
+            // Moving left along the beam must not let go of it.
+            Assert.NotNull(mario.climbPole);
         }
 
         [Fact]
@@ -132,6 +211,7 @@
             HashSet<string> drawn = Hold(4, 30);
             Assert.Equal(Mario.AnimationIndex.Swim, mario.animation);
             Assert.Contains(drawn, s => s.StartsWith("MarioSwim"));
+            Assert.False(Sprite(1).isVisible);
         }
 
         [Fact]
@@ -172,5 +252,19 @@
             mario.Die();
             Assert.Contains("MarioDead", Hold(4, 2));
         }
+
+        [Fact]
+        public void R4_ADeadMarioIgnoresTheButtons()
+        {
+            Load(Floor);
+            float x = mario.firstChunk.pos.x;
+            mario.Die();
+            // Right with jump for 30 ticks must neither run nor jump a dead Mario.
+            HashSet<string> drawn = Hold(4 | 16, 30);
+            Assert.DoesNotContain(drawn, s => s != null && s.StartsWith("MarioRun"));
+            Assert.DoesNotContain("MarioJump", drawn);
+            Assert.Equal("MarioDead", Sprite().element.name);
+            Assert.InRange(mario.firstChunk.pos.x, x - 10f, x + 10f);
+        }
     }
 }
